The fitted cohesive-soil parameters accept any liquidity index, and outside the range a fit suits they can return physically meaningless values. GetCohesiveE0 already gives a negative modulus for 正常固结土 at an index of 1, and GetCohesiveC a negative cohesion. Callers should be able to ask for the friction coefficient, shear angle, modulus and cohesion with the index held inside a lower and upper limit they supply, limits included. A reversed or undefined range should be refused with an ArgumentException. Calls that give no range must return exactly what they return today.

Four of the calculations here are curve fits in IL. The friction coefficient is A * IL + B, the shear angle is the same shape converted from degrees to radians, the modulus is a cubic scaled by 1000, and the cohesion is a polynomial scaled by 1000. Each takes IL as it arrives and feeds it straight into the formula. Nothing in the returned number tells the caller whether the index lies where the fit makes sense.

The modulus shows the trouble most clearly. For 正常固结土 the cubic has the coefficients -133600, 257474, -191824 and 67231. At IL = 0 that gives 67231000 Pa, which is plausible. At IL = 1 the sum is -719, so the method returns -719000 Pa. A negative compression modulus has no meaning, and an index of 1 is not an absurd input for soft clay.

The cohesion has the same weakness. With -68, 127, -90 and 30 for the same label, IL = 1 sums to -1 and the result is -1000 Pa. The 上海地区 curve fails in a different way: it is 12.63 * IL * IL - 42.72 * IL + 40, a parabola that opens upward. At IL = 0.5 it gives 21797.5 Pa, but at IL = 3 it gives 25510 Pa, so a far softer soil appears more cohesive. Checking the result for a negative sign would miss that case entirely.

The cause is therefore the input and not the output. Clamping the result at zero would hide the negative values, leave the rising branch of the parabola alone, and turn a doubtful modulus into a zero that some later formula might divide by. Holding IL inside a range before evaluating the curve deals with both symptoms, and the value that comes back is always one the curve really takes at an index the caller accepts.

The next question is who chooses the range. The constants nearby, 0.5 and 0.75, are described as the indices for the linear interpolation in the norm. They say nothing about where the modulus or cohesion curves hold, and borrowing them would present a guess as a rule. The sources of the regional fits may well differ in their limits too. So I let the caller pass both limits, and I add no built-in default that someone could mistake for a value from the norm.

Changing the existing methods to limit IL on their own is not acceptable either. NormParameter already computes E0, FIU and C by passing a soil row or label together with an index, and NormCohesiveStore makes the same kind of call. Those results feed pile design, so they must not shift silently. I add a second form of each method with two further arguments, ILMin and ILMax, and leave the present forms and their bodies as they are. A different argument count keeps overload resolution unambiguous for those calls.

Each new form does one thing: it limits the index and hands the result to the existing method. I prefer this to repeating the formulas, because the coefficients and the numbered flag checks then stay in a single place. An unmatched consolidation label still produces 0 for the modulus and the cohesion, with or without a range, and the unit stays Pa in both. The shear angle is still returned in radians.

The limiting itself goes into one small private method, LimitIL, so the four forms cannot drift apart in how they treat the ends. Both limits are inclusive: an index equal to either one passes through unchanged, an index below returns the lower limit and one above returns the upper. Equal limits are valid and simply pin the index to a single value. Infinite limits work as well, which gives a one-sided limit without another option.

A reversed range needs a decision. Swapping the limits quietly would hide a mistake by the caller, and returning 0 would look just like an unmatched label. I throw ArgumentException instead. The test is written as the negation of ILMin <= ILMax, because every comparison with NaN is false and this form therefore rejects a NaN limit too. A plain ILMin > ILMax would let NaN through and then limit nothing on that side.

The exception applies only to the range. A NaN index with valid limits fails both comparisons, passes through, and reaches the formula just as it does in the present call. I leave that alone, since replacing NaN with one of the limits would invent an index that nobody supplied. The range is also checked before the existing method runs, so a bad range is refused whatever the label or the soil record contains.

Some figures show the effect. For 正常固结土 at IL = 1 with limits 0 and 0.75, the modulus is evaluated at 0.75 and comes to 11829625 Pa in place of -719000 Pa, while the cohesion becomes 5250 Pa in place of -1000 Pa. For 上海地区 at IL = 3 with the same limits the cohesion is 15064.375 Pa, not 25510 Pa. With IL = 0.5 the limits have no effect and the Shanghai cohesion remains 21797.5 Pa.

The two linear fits benefit in the same way. If a property record holds a shear angle slope of -10 and an intercept of 25, IL = 3 means -5 degrees, or about -0.0873 radians. With an upper limit of 1 the angle is 15 degrees, about 0.2618 radians. A friction fit with slope -0.4 and intercept 0.5 gives -0.1 at IL = 1.5 today, and 0.1 once the index is held at 1.

I keep the side and end capacity out of this. Those come from interpolation between stored values at fixed indices, not from a fitted curve, and carrying the last stored value on to softer soil would be an engineering decision of its own. The description at the top of the file should mention the new possibility, and should say plainly that IL is used as it is when no range is given.

Tests should first pin the present calls, including the negative results at IL = 1, so that nobody later bounds them by accident. For the new forms they should cover an index below, inside, above and exactly on each limit, equal limits, and an infinite limit on one side. They should also check that a reversed range and a NaN limit each raise ArgumentException from all four methods, and that an unknown label still gives 0 with a valid range.

@@ -5,7 +5,9 @@
  * polynomials whose coefficients are chosen by a consolidation label. Several calculations first
  * check a numbered flag through NormCommonCalc.IfEnvFlagOK, which can force a zero result or
  * change which inputs are read. The methods share no state, and a final helper finds the soil
- * state row whose IL or ID range holds a given value.
+ * state row whose IL or ID range holds a given value. The friction coefficient, shear angle,
+ * modulus and cohesion can each also be evaluated with IL held inside a range that the caller
+ * gives; without a range, IL is used as it is.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,29 @@
         const double C_MIDCOHESIVECOEF = 0.5; //黏性土规范中应用线性插值法的中间液性指数
         const double C_MAXCOHESIVECOEF = 0.75;//黏性土规范中应用线性插值法的最高液性指数
 
+        /// <summary>
+        /// 将液性指数限制在给定范围内
+        /// </summary>
+        /// <param name="IL">液性指数</param>
+        /// <param name="ILMin">液性指数下限</param>
+        /// <param name="ILMax">液性指数上限</param>
+        /// <returns></returns>
+        private static double LimitIL(double IL, double ILMin, double ILMax)
+        {
+            // Written as a negation so that a NaN bound is refused as well as a reversed range.
+            if (!(ILMin <= ILMax))
+                throw new ArgumentException("ILMin must not be greater than ILMax, and neither may be NaN.");
+
+            // Both bounds are inclusive. An infinite bound leaves its side open, and a NaN index
+            // is passed through unchanged.
+            if (IL < ILMin)
+                return ILMin;
+            if (IL > ILMax)
+                return ILMax;
+
+            return IL;
+        }
+
         #region 获取正常黏性土的计算参数
 
         /// <summary>
@@ -108,6 +133,22 @@
             return (A * IL + B);
         }
 
+        /// <summary>
+        /// 获取正常黏性土的摩擦系数，液性指数先限制在[ILMin, ILMax]内
+        /// </summary>
+        /// <param name="cohesiveSoil"></param>
+        /// <param name="IL">液性指数</param>
+        /// <param name="ILMin">液性指数下限</param>
+        /// <param name="ILMax">液性指数上限</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double GetCohesiveMiFrictionCoef(CohesiveSoil cohesiveSoil, double IL, double ILMin, double ILMax)
+        {
+            // With a negative slope the line falls below 0 once IL is large enough, so the index
+            // is limited and not the result.
+            return GetCohesiveMiFrictionCoef(cohesiveSoil, LimitIL(IL, ILMin, ILMax));
+        }
+
 
         /// <summary>
         /// 获取正常黏性土的桩身内摩擦角
@@ -129,6 +170,21 @@
             GIU = (A * IL + B) * Math.PI / 180;
 
             return GIU;
+        }
+
+        /// <summary>
+        /// 获取正常黏性土的桩身内摩擦角，液性指数先限制在[ILMin, ILMax]内
+        /// </summary>
+        /// <param name="cohesiveProperty"></param>
+        /// <param name="IL">液性指数</param>
+        /// <param name="ILMin">液性指数下限</param>
+        /// <param name="ILMax">液性指数上限</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double GetCohesiveFIU(CohesiveProperty cohesiveProperty, double IL, double ILMin, double ILMax)
+        {
+            // The bounds apply to IL, not to the angle; the result is in radians as above.
+            return GetCohesiveFIU(cohesiveProperty, LimitIL(IL, ILMin, ILMax));
         }
 
 
@@ -198,6 +254,25 @@
 
 
         /// <summary>
+        /// 获取正常黏性土地区的压缩模量E0，液性指数先限制在[ILMin, ILMax]内
+        /// </summary>
+        /// <param name="g_Consolid"></param>
+        /// <param name="IL">液性指数</param>
+        /// <param name="ILMin">液性指数下限</param>
+        /// <param name="ILMax">液性指数上限</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double GetCohesiveE0(string g_Consolid, double IL, double ILMin, double ILMax)
+        {
+            // Without bounds the cubic can turn negative: "正常固结土" at IL=1 gives
+            // (-133600 + 257474 - 191824 + 67231) * 1000 = -719000 Pa. Held at an upper bound of
+            // 0.75 it gives 11829625 Pa.
+            return GetCohesiveE0(g_Consolid, LimitIL(IL, ILMin, ILMax)); //返回值：Pa
+
+        }
+
+
+        /// <summary>
         /// 获取正常黏性土的黏聚力C
         /// </summary>
         /// <returns></returns>
@@ -253,6 +328,25 @@
             // The labels are those of GetCohesiveE0. An unmatched type or flag 60 yields 0. For example, "上海地区" at IL=0.5 gives 1000*(12.63*0.25 -
             // 42.72*0.5 + 40) = 21797.5 Pa.
             return 1000 * (E * IL * IL * IL * IL + D * IL * IL * IL + C * IL * IL + B * IL + A);  //返回值：Pa
+
+        }
+
+
+        /// <summary>
+        /// 获取正常黏性土的黏聚力C，液性指数先限制在[ILMin, ILMax]内
+        /// </summary>
+        /// <param name="cohesiveProperty"></param>
+        /// <param name="IL">液性指数</param>
+        /// <param name="ILMin">液性指数下限</param>
+        /// <param name="ILMax">液性指数上限</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double GetCohesiveC(CohesiveProperty cohesiveProperty, double IL, double ILMin, double ILMax)
+        {
+            // Without bounds "正常固结土" at IL=1 gives 1000 * (-68 + 127 - 90 + 30) = -1000 Pa,
+            // and the quadratic curves rise again for large IL. Held at an upper bound of 0.75,
+            // "正常固结土" gives 5250 Pa.
+            return GetCohesiveC(cohesiveProperty, LimitIL(IL, ILMin, ILMax));  //返回值：Pa
 
         }
 
